Converting coupler info blocks between their 43 data bytes and the 78-byte transport form does far more work than the format needs. Both directions expand the whole block into an array with one bool per bit and then walk it bit by bit, and asking for the format version alone converts the entire block just to return one byte. This probably runs for every block exchanged with a device, on mobile hardware too. Make these conversions and the version check cheaper in time and allocations. Every resulting byte, and the behaviour on wrong or short input, must stay exactly as today.

The cost sits in how the two transport conversions treat 12-bit groups. Get78PayloadBytesFrom43 calls GetBitArray on the whole input, which for 43 bytes means 344 bools, and then rebuilds each of the 22 groups by testing twelve of them one at a time. That is 264 conditional additions to collect numbers that already lie side by side in the source bytes. The reverse direction allocates a bool array of data.Length * 8, fills it bit by bit from each group, and finally lets GetByteArray pack the bools into bytes again, replacing the data array that already exists.

GetPacketVersion multiplies that waste. It hands all the payload bytes to Get43BytesFrom78PayloadBytes and keeps only the first byte of the result. A caller probably asks for the version first and then parses the records, so the same block likely gets expanded several times. The version never depends on more than the first group.

The layout makes a direct approach simple. Groups are 12 bits long and follow each other without gaps, so a group starts either on bit 0 or on bit 4 of a byte. In both cases it ends inside the next byte, so two neighbouring bytes always hold it completely. When packing, I can combine those two bytes with the lower one in the low position, shift right by bitidx % 8 and mask with 0xfff. When unpacking, I mask the value, shift it left by the same amount and OR the two halves into data[pos] and data[pos + 1]. OR is right there because the middle byte of each pair is shared by two groups, and the new array starts out zeroed.

Take source bytes 0x02, 0xAB, 0xCD at the start of a block. Today the first twelve bools give 0xB02 and the next twelve give 0xCDA, stored as 00 0B 02 and 00 0C DA. With the direct form, group 0 reads 0xAB02 shifted by 0 and masked, which is 0xB02. Group 1 starts at bit 12, so it reads 0xCDAB from bytes 1 and 2, shifts by 4 and gets 0xCDA. Going back, 0xB02 writes 02 and 0B, and 0xCDA becomes 0xCDA0, which ORs A0 into the second byte to make AB and puts CD in the third.

For the version, the first decoded byte is the low 8 bits of the first group, and those are exactly the third payload byte, because the other two bytes of the group enter the value shifted by 16 and 8. In the example, payLoad[2] is 0x02, the same answer the full conversion gives now. I keep the loop that copies the payload out of the packet, although only one byte is used afterwards. Reading just that one byte would make a block that is cut short suddenly yield a version instead of failing, and a caller might rely on that failure.

Stray high bits in a received group need care. A group arriving as 00 FB 02 sums to 0xFB02, and the present inner loop looks only at bits 0 to 11, so it keeps 0xB02. The mask has to come before the left shift, otherwise the F would spill into the neighbouring group. The length checks stay in front of the loops, and bitidx still advances by 12 per group, so it ends at 264 and bitidx / 8 still gives 33 as the starting point for the remaining bytes.

I also consider unrolling the loop into pairs of groups with fixed nibble moves. That would drop the shift by bitidx % 8, but it means six hand-written assignments per direction and a different loop shape, for little extra gain once the bool arrays are gone. Keeping one pass per group leaves the code that splits a value into three bytes alone. GetBitArray and GetByteArray are public, so they stay as they are.

A test should pin the exact bytes rather than only a round trip, since two matching mistakes would cancel out. The 02 AB CD example covers both group alignments, and a block filled with 0xFF checks the masks. A payload with nonzero high bits in its groups should decode as it does now, and GetPacketVersion should agree with the first byte of the full conversion. The summary of GetPacketVersion says that it decodes the 78 bytes, so that text has to change as well.

@@ -91,8 +91,8 @@
 
 
 		/// <summary>
-		/// Decodes the 78 payload bytes starting at packetindex and returns only the first decoded
-		/// byte, the format version.
+		/// Returns the format version, the first data byte of the block held in the 78 payload
+		/// bytes starting at packetindex. The rest of the block is not decoded.
 		/// </summary>
 		public static byte GetPacketVersion(DevicePacket packet, int packetindex)
 		{
@@ -100,12 +100,9 @@
 			for (int idx = 0; idx < payLoad.Length; idx++)
 				payLoad[idx] = packet.Payload[packetindex++];
 
-			byte[] byteData = Get43BytesFrom78PayloadBytes(payLoad);
-
-			int idxdat = 0;
-
-			// 1st byte is version no
-			return (byte)byteData[idxdat++];
+			// 1st byte is version no. It is the low 8 bits of the first 12-bit group, which the
+			// transport form keeps as they are in the third byte of that group.
+			return payLoad[2];
 		}
 
 
@@ -391,19 +388,14 @@
 			// Any other length throws ArgumentException.
 			if (bytes.Length != DataSize) throw new ArgumentException("Only supporting 43 bytes");
 
-			// values needed for PayLoad
-			bool[] bits = GetBitArray(bytes);
-
 			int bitidx = 0;
 			for (int n = 0; n < 22; n++)
 			{
-				int value = 0;
-				for (int b = 0; b < 12; b++)
-				{
-					if (bits[bitidx])
-						value += (1 << b);
-					bitidx++;
-				}
+				// A group starts on bit 0 or bit 4 of a byte, so its 12 bits always lie within
+				// two neighbouring bytes.
+				int pos = bitidx / 8;
+				int value = ((bytes[pos] | (bytes[pos + 1] << 8)) >> (bitidx % 8)) & 0xfff;
+				bitidx += 12;
 
 				int off = n * 3;
 				data[off] = (byte)((value >> 16) & 0xff);
@@ -434,9 +426,6 @@
 
 			// Any other length throws ArgumentException.
 			if (payload.Length != PayLoadSize) throw new ArgumentException("Only supporting 78 payload bytes");
-
-			// values needed for PayLoad
-			bool[] bits = new bool[data.Length * 8];
 
 			int bitidx = 0;
 			for (int n = 0; n < 22; n++)
@@ -447,14 +436,14 @@
 				value += payload[off + 1] << 8;
 				value += payload[off + 2];
 
-				for (int b = 0; b < 12; b++)
-				{
-					bits[bitidx] = ((value >> b) & 1) == 1;
-					bitidx++;
-				}
-			}
-
-			data = GetByteArray(bits);
+				// The 12 bits go to two neighbouring bytes, one of them shared with the next or
+				// previous group.
+				int pos = bitidx / 8;
+				int shifted = (value & 0xfff) << (bitidx % 8);
+				data[pos] |= (byte)(shifted & 0xff);
+				data[pos + 1] |= (byte)(shifted >> 8);
+				bitidx += 12;
+			}
 
 			// pick up remaining bytes.
 			int bytenr = bitidx / 8; // value of data bytes are not needed, so on purpose not *8
